The Mailchimp lists of an API key reach the settings window only as raw strings of the form "id\tname". Every caller has to take each string apart itself, decide what happens when a name contains a tab or when there is no tab at all, and walk the lists again to find the name that belongs to a list ID. The wrapper should offer the lists already split into ID and name, and a way to find a list's name from its ID, with one agreed rule for odd entries. The existing raw call must keep working as it does today.

Today getMailChimpLists passes the API key to Module1.mailChimpLists and hands back the List<string> unchanged. Its summary says each entry is "id\tname". That string format is the whole contract between the core and the window. The settings window already iterates over these strings, so the splitting is probably done there by hand. Any other place that wants a list's name, such as the field-matching window that works with a listID, would have to repeat the same parsing.

What is missing is a typed view of the same data. I want a member that returns the lists as pairs of ID and name, in the order the core gives them, plus a lookup from ID to name. The raw member stays exactly as it is, because the settings window relies on it, and its result, including its order, must not change.

The pairs member calls getMailChimpLists rather than Module1.mailChimpLists directly. That keeps a single call into the core per request. It also keeps the side effect that forgetMailChimpKey refers to: asking for the lists presumably records the key they were asked with, and the new member should behave the same way in that respect. I mention this in forgetMailChimpKey's summary so nobody assumes only the raw member counts.

For the lookup I considered taking an API key and querying again. I decided against that. It would ask the core, and probably the network, once more, and it would quietly move the "last asked" key. Instead the lookup is a static method that takes pairs the caller already has and returns the name for an ID, or null when no pair matches. It does not touch _pm at all, so it stays usable even after Release. The splitting itself sits in a small private static helper, so the rule lives in one place.

The rule has to cover odd entries. I split on the first tab only, using Split with a count of 2, so a tab inside a list name stays part of the name. An entry with no tab becomes an ID with an empty name rather than throwing or being dropped. That way the number of pairs always equals the number of raw entries. For example, "a1b2\tNewsletter" gives the pair ("a1b2", "Newsletter"), and "x9\tName\twith tab" gives ("x9", "Name\twith tab"). Today a caller that splits naively on every tab would get three pieces for the second entry and lose half the name. An entry "lonely" gives ("lonely", ""). Looking up "x9" in those pairs gives "Name\twith tab", and looking up "zz" gives null.

KeyValuePair and List both come from System.Collections.Generic, which the file already imports. Split with a char array and a count is a plain string method. No new import is needed.

The header comment claims every other member forwards to a Module1 function with _pm. That is already a stretch for the two image-folder members, which build on getResourceFolder. With the new members it becomes plainly untrue, because one of them goes through getMailChimpLists and two are static. I reword it to say members forward directly or through another member, and that the static helpers need no manager. The statement that the forwarding members are usable only between construction and Release stays.

A test should pin down the splitting rule. A normal entry should give ID and name, an entry with two tabs should keep the second tab in the name, and an entry with no tab should give an empty name. The pairs list should keep the order and length of the raw list. The lookup should return the first matching name and null for a missing ID. Nothing else in the file changes, and none of the existing members behave differently.

@@ -3,7 +3,8 @@
  * the page's calls to it. The constructor allocates four native blocks, has Module1 build the
  * manager over them and registers the two settings adapters. DestroyNative undoes this in reverse
  * order and nulls _pm, and Release calls it. Every other member forwards to a Module1 function
- * with _pm, so each is usable only between construction and Release.
+ * with _pm, directly or through another member, so each is usable only between construction and
+ * Release; only the static Mailchimp list helpers need no manager.
  */
 using System.Collections.Generic;
 using SdrCore;
@@ -162,12 +163,45 @@
 	/// <summary>Creates form elements for the given tags; one created name (or "") a list field.</summary>
 	public unsafe List<string> MailChimpGenerateFormFields(string listID, List<string> vFields) { return Module1.mailChimpGenerateFormFields(_pm, listID, vFields); }
 
-	/// <summary>Forgets the key the lists were last asked with; the project's key serves again.</summary>
+	/// <summary>
+	/// Forgets the key the lists were last asked with, through getMailChimpLists or
+	/// getMailChimpListEntries; the project's key serves again.
+	/// </summary>
 	public unsafe void forgetMailChimpKey() { Module1.mailChimpForgetKey(_pm); }
 
 	/// <summary>The settings window's S-Drive login; the answer comes through applyAccountResult.</summary>
 	public unsafe void checkSDriveAccount(string userName, string password) { Module1.checkSDriveAccount(_pm, userName, password); }
 
-	/// <summary>The Mailchimp lists of an API key, each as "id\tname".</summary>
+	/// <summary>The Mailchimp lists of an API key, each as "id\tname"; getMailChimpListEntries gives them split.</summary>
 	public unsafe List<string> getMailChimpLists(string apiKey) { return Module1.mailChimpLists(_pm, apiKey); }
+
+	/// <summary>
+	/// The Mailchimp lists of an API key as pairs of ID and name, in the order of getMailChimpLists.
+	/// Only the first tab separates the two; an entry without a tab gives an empty name.
+	/// </summary>
+	public List<KeyValuePair<string, string>> getMailChimpListEntries(string apiKey)
+	{
+		List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+		foreach (string list in getMailChimpLists(apiKey))
+			entries.Add(SplitMailChimpList(list));
+		return entries;
+	}
+
+	/// <summary>
+	/// The name paired with listID in entries, or null when none matches. It asks the core nothing,
+	/// so the key the lists were last asked with stays as it is.
+	/// </summary>
+	public static string findMailChimpListName(List<KeyValuePair<string, string>> entries, string listID)
+	{
+		foreach (KeyValuePair<string, string> entry in entries)
+			if (entry.Key == listID) return entry.Value;
+		return null;
+	}
+
+	private static KeyValuePair<string, string> SplitMailChimpList(string list)
+	{
+		// A tab inside the name stays part of it, because the split stops after the first piece.
+		string[] parts = list.Split(new[] { '\t' }, 2);
+		return new KeyValuePair<string, string>(parts[0], parts.Length > 1 ? parts[1] : string.Empty);
+	}
 }
